In JsFastEditAdapter, the check for a missing field name is written out in full in five methods: set, remove, both validate calls and the required check. The lookup of the edit-page JSON files is also written out twice, and the group listing splits each file name again for every part it needs. Changing the warning, the debug condition or the folder means finding every copy, and a missed one would make the page calls disagree. Each rule should be stated once, with results, warning text, return values and public method signatures staying exactly as they are.

The adapter repeats two small decisions. One is what to do when the page sends an empty field name: if ServiceManager.IsDebug is true and the name is null or empty, a warning is shown and the method leaves early. The other is where the edit-page definitions live: the JSON files directly under Resource/EditPages in the current solution's WorkDir. The first is spelled out five times, the second twice, and the copies agree only because nobody has changed one without the others.

The name check is the more exposed of the two. jsSetValue, jsRemoveValue, jsValidate, jsValidateValue and jsIsItemRequired each carry the same condition and the same message text, and they differ only in what they return: nothing for the first two, an empty string for the two validate methods, false for the required check. The shared part is therefore the condition and the warning, while the early result belongs to each method. That is a natural line to cut along.

So I want one private method that decides whether the name is missing, shows the warning if so, and answers with a bool. Each caller keeps its own return statement on the same line as the question. I name it WarnIfNameMissing, because it does more than test: a reader at the call should know that a message can appear.

The alternative the code itself suggests is a wrapper that takes a delegate and absorbs the try and catch as well, since these methods are built alike. I decide against it. The results after a failure are not uniform, because jsValidateValue hands back the exception's message while its early exit for a missing name hands back an empty string. A wrapper would need a parameter for each of those, and the bodies would become lambdas that are harder to step through. It would also move the logging call into another method, and I would have to check whether LogAndShowInDebug cares who calls it. The smaller cut removes the repetition without raising that question.

The position of the check matters and I keep it. It stays the first statement inside each try block, so anything thrown while reading the debug flag or showing the warning still lands in the same catch as today. In jsSetValue it also stays ahead of the recording in listchanges, so a name rejected in a debug run is never recorded as a change.

The condition is inverted inside the new method, so I check it with values. Take jsSetValue with an empty name while IsDebug is true: at present the two halves are both true, the warning appears and the method returns before touching listchanges. With the new method, neither negated half is true, so it goes past its own early exit, shows the same text and answers true, and the caller returns. With IsDebug false and the same empty name, the present condition is false and the name goes on to be recorded. The new method answers false at once, with the same effect. A name such as "price" answers false in either mode.

The comment in jsSetValue explaining that the guard applies only in debug runs is worth keeping, but it describes the rule and not that one method. I move its content to the summary of the shared method, where it covers all five callers. Leaving it behind would put the explanation beside a line that no longer shows the debug condition.

For the files, jsLoadPageGroups and jsLoadGroupStructure both build the same path and ask for "*.json" with TopDirectoryOnly. A private GetEditPageFiles returning the same string array serves both. The array comes straight from Directory.GetFiles, so the order is whatever that call gives today, which matters to jsLoadGroupStructure because it takes the first name that fits. Neither place has a try around the lookup in these lines, and I add none, so a missing folder still surfaces as the same exception.

While in the listing loop, I also simplify how a file name is taken apart. Today it counts the dots and then splits the name twice more to fetch the second and third parts. Splitting once and asking for exactly three parts is the same condition, since a string with two dots always yields three pieces when empty pieces are kept, and plain Split keeps them.

An example from the code's own comment: 123.开标分析.设备开标分析 has two dots, so today it passes and gives 开标分析 as the type and 设备开标分析 as the name. Split once, it has three parts, and positions 1 and 2 are those same two strings. A name like 123.draft has one dot and is skipped today; it has two parts and is skipped afterwards. Even an odd name such as "..x" is accepted both ways, with an empty type and the name x.

Nothing a caller can reach changes shape. jsInterface holds the adapter in its fast property and creates it with the parameterless constructor, which I leave alone. The page scripts probably call the js methods by name, so those names, their parameters and their return types all stay. The two new methods are private and static, since neither needs the snapshot or the list of changes, and being private they do not widen what the page can call.

A test should go through the public methods and not the helpers. For the name check, it should cover an empty name with debug on for all five methods and pin the early result of each: no write, no removal, an empty string twice, and false. The same set call with debug off should leave IsChanged true, which shows the name is still let through. For the files, a folder holding names with one, two and three dots should list only the two-dot one, and asking for a group by its last part should return that file's text.

@@ -34,22 +34,29 @@
             get { return listchanges.Count > 0; }
         }
 
+        /// <summary>
+        /// Paths of the JSON files directly under Resource/EditPages of the current solution.
+        /// </summary>
+        private static String[] GetEditPageFiles()
+        {
+            return Directory.GetFiles(Path.Combine(TORVIVO.Framework.ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "EditPages"),
+                "*.json", SearchOption.TopDirectoryOnly);
+        }
+
         public String jsLoadPageGroups()
         {
             var list = new List<Dictionary<String, String>>();
-            var files = Directory.GetFiles(Path.Combine(TORVIVO.Framework.ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "EditPages"),
-                "*.json", SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                var pagename = Path.GetFileNameWithoutExtension(file);
+            foreach (var file in GetEditPageFiles())
+            {
+                var parts = Path.GetFileNameWithoutExtension(file).Split('.');
                 // Only names that dots split into exactly three parts count as groups; the first
                 // part is dropped and the other two become type and name.
-                if (pagename.Count(p => p == '.') == 2)
+                if (parts.Length == 3)
                 { //满足形如 123.开标分析.设备开标分析
                     list.Add(new Dictionary<string, string>()
                     {
-                        { "type", pagename.Split('.')[1] },
-                        { "name", pagename.Split('.')[2]},
+                        { "type", parts[1] },
+                        { "name", parts[2] },
                     });
                 }
             }
@@ -58,11 +65,9 @@
 
         public String jsLoadGroupStructure(String groupname)
         {
-            var files = Directory.GetFiles(Path.Combine(TORVIVO.Framework.ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "EditPages"),
-                "*.json", SearchOption.TopDirectoryOnly);
             // Matching on the ".{groupname}.json" suffix ties the group name to the last part of
             // the file name, and the first file that fits is used.
-            var file = files.FirstOrDefault(p =>
+            var file = GetEditPageFiles().FirstOrDefault(p =>
                 p.EndsWith(String.Format(".{0}.json", groupname)));
             // When no file matches, an empty string comes back rather than an error.
             if (string.IsNullOrEmpty(file) || !File.Exists(file)) return "";
@@ -93,17 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning and returns true when the page sent no name. This applies only in debug
+        /// runs; otherwise the result is false and an empty name goes on to the caller's own work.
+        /// </summary>
+        private static bool WarnIfNameMissing(String name)
+        {
+            if (!ServiceManager.IsDebug || !String.IsNullOrEmpty(name)) return false;
+            GMessageHelper.ShowWarningInfo("前端传入了null字段名");
+            return true;
+        }
+
         public void jsSetValue(String propertyname, String value)
         {
             try
             {
-                // The empty-name guard applies only in debug runs; otherwise an empty name goes on
-                // to the model.
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(propertyname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return;
-                }
+                if (WarnIfNameMissing(propertyname)) return;
                 // The name is recorded before the write, so DropChanges restores it even if the
                 // write then throws.
                 if (!listchanges.Contains(propertyname))
@@ -124,11 +134,7 @@
         {
             try
             {
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(propertyname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return;
-                }
+                if (WarnIfNameMissing(propertyname)) return;
                 // Removals are not added to listchanges, so DropChanges does not restore them.
                 DataModel<DModel>.Current.RemoveValue(propertyname);
             }
@@ -141,11 +147,7 @@
         {
             try
             {
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(itemname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return "";
-                }
+                if (WarnIfNameMissing(itemname)) return "";
                 // The stored value is what gets checked, read with null as the default.
                 var value = DataModel<DModel>.Current.ReadValue(itemname, null);
                 return ValidateHelper.FindExecuteRule("Data", pageid, itemname, value);
@@ -170,11 +172,7 @@
         {
             try
             {
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(itemname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return "";
-                }
+                if (WarnIfNameMissing(itemname)) return "";
                 return ValidateHelper.FindExecuteRule("Data", pageid, itemname, value);
             }
             catch (Exception ex)
@@ -190,11 +188,7 @@
         {
             try
             {
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(itemname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return false;
-                }
+                if (WarnIfNameMissing(itemname)) return false;
                 // Requiredness is inferred by running the item's rule on an empty value: any
                 // message back means an empty value is rejected, so the item counts as required.
                 return !string.IsNullOrEmpty(ValidateHelper.FindExecuteRule("Data", pageId, itemname, ""));
